USD consumer options can be written out as Json, but there is no way back. A program that keeps its translation settings as Json has to know the key names and copy each value into USDConsumerOptions by hand.

Please add a public LoadFromJSON(JObject) on the class that sets the USD options from the same format ToJSON writes. Missing or null options keep their current value, and unrelated keys are ignored. A value of the wrong kind, or an unknown geometry type, is refused with a JSONSerializeException and leaves the object unchanged. What ToJSON writes must stay the same.

ToJSON starts from the Json of the base class and adds up to four USD entries: the output folder always, and the geometry type, the face style priority and the texture baking flag only when they are set. The conversion runs in that direction only. Anyone who holds such a JObject, say from a saved job description, has to repeat the four key strings and the conversions in their own code. Those strings exist only as literals inside ToJSON, so a copy elsewhere can drift without anything noticing.

The class that writes the format is the right place to read it, so I add LoadFromJSON here. The first step is to give the four keys a single home. Each literal in ToJSON becomes a private constant with exactly the same text, and the reader uses the same constants. The written Json therefore does not change, and a later key change cannot touch one direction and miss the other. I keep the constants private because callers only need the two methods.

I make the reader an instance method and not a static factory. ToJSON begins with base.ToJSON(), so the full object also holds whatever the base class contributes, and this class should not guess at those keys. A factory would suggest that the returned object is a complete restoration. With an instance method the caller can construct the options, set the inherited ones as they do today, and then load the USD part. The comment on the method says that keys of other options are ignored, so this limit is plain to whoever calls it.

The next question is what an absent key means. ToJSON omits an optional setting when the property is null, so absence means that nothing was chosen. On a freshly constructed object, keeping the current value gives that same result, since none of these properties is set in the constructor. On an object that already has values, keeping them allows a set of defaults to be loaded first and a smaller set of overrides after it. Resetting to null would rule that out. The price is that loading into a used object can leave an earlier choice in place, so someone who wants an exact copy should start from a new one. An explicit Json null is treated like an absent key.

Take the object with output-folder set to "out/usd" and enable-higher-quality-texture-baking set to false. Today ToJSON can produce both entries, but nothing on this class accepts them. With the new method a fresh instance ends up with OutputFolder equal to "out/usd", EnableHighQualityTextureBakingOption equal to false, and the other two properties still null. Calling ToJSON on it then writes the same two USD entries again. The false matters here: the properties are nullable booleans, and the fallback to the current value applies only to null, so an explicit false wins even over an earlier true.

Json.NET's own conversions are lenient, and a plain cast would turn the string "false" into a boolean. I prefer to check the token type first, because ToJSON writes real booleans, an integer and a string, and anything else means that the input is not in this format. With the texture baking key holding the string "false", the new code throws a JSONSerializeException saying that the option must be of type Boolean, but is String. That exception type already serves ToJSON when the output folder is blank, so callers have one type to handle for Json trouble in either direction.

The geometry type needs more than a type check. A C# cast from a number to an enum accepts any integer, so a stray number would become a GeometryType with no meaning, and ToJSON would pass it straight on. I compare the token with the number of each member that USDGeometryTypeEnum defines and refuse it when none matches. Comparing tokens, as opposed to casting to int first, also means that an integer too large for int gets the same clear refusal and not an OverflowException. A member added to the enum later is accepted without touching the reader.

Order matters for failures. If each property were assigned as soon as its key was read, a bad flag at the end would leave the folder already replaced and the object half loaded. So all four values are read and checked into locals first, and the properties are assigned only after that. A caller who catches the exception still has the options they had before.

I leave Validate alone and do not call it from the reader. A Json object without an output folder is legitimate when it only carries overrides, and Validate as well as ToJSON already test for a blank folder at the point where the options are used. A blank string in the Json is stored as it is and meets those same checks later.

Tests should pin down a round trip with all four options set and one with only the folder, comparing the Json before and after. Others should cover a partial object loaded over existing values, including false over true, and a null entry that changes nothing. For refusals, a string in place of a boolean, a geometry number outside the enum and a huge integer should each throw JSONSerializeException, with every property checked afterwards to be unchanged. One test on the literal key names guards the written format.

@@ -11,6 +11,10 @@
     /// </summary>
     public class USDConsumerOptions : ConsumerOptions
     {
+        private const string OutputFolderKey = "output-folder";
+        private const string GeometryTypeKey = "geometry-type";
+        private const string FaceStyleKey = "face-style-with-higher-priority";
+        private const string TextureBakingKey = "enable-higher-quality-texture-baking";
 
         /// <summary>
         /// Initializes USD consumer options.
@@ -65,23 +69,75 @@
             {
                 throw new JSONSerializeException("Output folder is required in consumer options.");
             }
-            options["output-folder"] = OutputFolder;
+            options[OutputFolderKey] = OutputFolder;
             if (GeometryType != null)
             {
-                options["geometry-type"] = (int)GeometryType;
+                options[GeometryTypeKey] = (int)GeometryType;
             }
             // OPTIONAL
             if (FaceStyleWithHigherPriorityOption != null)
             {
-                options["face-style-with-higher-priority"] = FaceStyleWithHigherPriorityOption;
+                options[FaceStyleKey] = FaceStyleWithHigherPriorityOption;
             }
 
             if (EnableHighQualityTextureBakingOption != null)
             {
-                options["enable-higher-quality-texture-baking"] = EnableHighQualityTextureBakingOption;
+                options[TextureBakingKey] = EnableHighQualityTextureBakingOption;
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Sets the USD options from Json in the format written by ToJSON. Keys of other options are ignored.
+        /// Options that are missing or null in the Json keep their current value.
+        /// If a value is not usable, an exception is thrown and no option is changed.
+        /// </summary>
+        public void LoadFromJSON(JObject options)
+        {
+            // Read everything first, so that a bad value does not leave the options half loaded.
+            string outputFolder = (string)ReadValue(options, OutputFolderKey, JTokenType.String);
+            USDGeometryTypeEnum? geometryType = ReadGeometryType(options);
+            bool? faceStyle = (bool?)ReadValue(options, FaceStyleKey, JTokenType.Boolean);
+            bool? textureBaking = (bool?)ReadValue(options, TextureBakingKey, JTokenType.Boolean);
+
+            OutputFolder = outputFolder ?? OutputFolder;
+            GeometryType = geometryType ?? GeometryType;
+            FaceStyleWithHigherPriorityOption = faceStyle ?? FaceStyleWithHigherPriorityOption;
+            EnableHighQualityTextureBakingOption = textureBaking ?? EnableHighQualityTextureBakingOption;
+        }
+
+        /// Reads the geometry type, or null if it is not given.
+        private static USDGeometryTypeEnum? ReadGeometryType(JObject options)
+        {
+            JToken value = ReadValue(options, GeometryTypeKey, JTokenType.Integer);
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (USDGeometryTypeEnum known in Enum.GetValues(typeof(USDGeometryTypeEnum)))
+            {
+                if (JToken.DeepEquals(value, new JValue((int)known)))
+                {
+                    return known;
+                }
+            }
+            throw new JSONSerializeException($"USD option \"{GeometryTypeKey}\" has unknown value {value}.");
+        }
+
+        /// Reads a value of the expected Json type, or null if it is not given.
+        private static JToken ReadValue(JObject options, string key, JTokenType expected)
+        {
+            JToken value = options[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (value.Type != expected)
+            {
+                throw new JSONSerializeException($"USD option \"{key}\" must be of type {expected}, but is {value.Type}.");
+            }
+            return value;
         }
 
         /// Validates consumer options, e.g., that file path exists.
